The SRV packet tests read back only one kind of answer. Its target name is spelled out in full, its priority and weight fit in a single byte, and its time to live uses only the low two. A reader that loses the high bytes, or that mishandles a target shortened with a pointer into the question, would go unnoticed, and the lookup could connect to the wrong host or port. Cover answers with large numbers and compressed targets, including an address record whose name refers to such a target. Everything checked today must stay checked.

The hand-made answer carries one SRV record whose fields are a literal row of bytes: a time to live of 0, 0, 0x0E, 0x10, a length of 24, priority 10, weight 5 and port 0x01BB. The target that follows is written label by label, cam, site, example, and closes with a zero byte. That is a sound first case, but it is a gentle one. Of the three values that steer a connection, only the port has anything in its high byte.

The consequence is easy to see with values. A reader that takes only the low byte of the priority and weight still returns 10 and 5 here, so nothing fails. Given a priority of 258, which is 0x0102, that same reader returns 2. Sign is another blind spot: 443 reads the same whether the two bytes are signed or not, while 50000, or 0xC350, becomes -15536 when taken as a signed 16-bit number. The top two bytes of the time to live are zero too, so dropping them changes nothing today.

The target has a similar gap. The authority record does end its server name in a pointer to the site's name within the question, so a compressed name inside record data is exercised there. The SRV target itself is never compressed, and the address records that point at it land on plain labels. No record here makes the reader follow one pointer and then meet another, although DNS name compression allows exactly that.

I want a separate parameterised test for this, and the present answer left as it is. That answer already combines an authority, an IPv6 address, an IPv4 address and a record cut short; changing its numbers would give up the simple case and make a failure harder to place. Each new case therefore holds a question, one SRV record and one IPv4 address record, and supplies the target's bytes, the name expected from them and the numbers.

Three cases are enough. The first has the label cam followed by a pointer to site.example, with priority 258, weight 772, port 8443 and a time to live of 0x01020304, so every byte of that last value is distinct and a swapped order shows. The second target is nothing but the pointer, with weight 65535 and port 50000. The third points one label further on, to example alone, so host.example. is expected, and it sets both priority and port to 65535 with a zero weight and time to live.

Building these records needs the SRV fields made from numbers, so I put that in one helper and let the existing answer use it as well. With 3600, 24, 10, 5 and 443 it yields exactly the bytes that stand in the literal now, high byte first. The position 12 + 16 + 5, at present spelled out in the authority's pointer, becomes a shared constant of 33, because the new targets point to the same place and the third case needs it plus five.

The record length has to follow the target, since the fixed part is six bytes and compression shortens the rest. For cam with a pointer that makes 12, for the bare pointer 8, and for host with a pointer 13. The address record after the target then does double duty. Its name points at the target, so it resolves only through a second pointer, and it is read properly only if the reader stops the target at the pointer's two bytes instead of continuing from where the pointer leads.

The test should pin the time to live, the type, class, length, priority, weight and port, the target name, and the single address with its owner's name. I leave the authority count at zero and assert nothing about that collection, since what the reader gives for none is a separate question. Whether the reader handles every case still has to be checked by running them; if one fails, the fault probably lies in the reader, and the expectation should not be softened.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class SrvPacketTests
     {
+        // Where "site.example" starts in a packet: after the header and the question's first two labels.
+        private const byte SitePosition = 12 + 16 + 5;
+
         [Fact]
         public void TheRequestAsksForTheVideoServiceAndTheAnswerIsReadWithItsCompressedNames()
         {
@@ -34,11 +37,11 @@
                 answer.AddRange(new byte[] { 0x81, 0x80, 0, 1, 0, 1, 0, 1, 0, 3 });
                 answer.AddRange(question);
                 // The answer: its name points back at the question's; priority 10, weight 5, port 443 on the target.
-                answer.AddRange(new byte[] { 0xC0, 12, 0, 33, 0, 1, 0, 0, 0x0E, 0x10, 0, 24, 0, 10, 0, 5, 0x01, 0xBB });
+                answer.AddRange(SrvFields(3600, 24, 10, 5, 443));
                 var target = answer.Count;
                 answer.AddRange(Name("cam", "site", "example"));
                 // The authority: the root's name server, whose name ends in a pointer to "site.example" in the question.
-                answer.AddRange(new byte[] { 0, 0, 2, 0, 1, 0, 0, 0x0E, 0x10, 0, 5, 2, (byte)'n', (byte)'s', 0xC0, 12 + 16 + 5 });
+                answer.AddRange(new byte[] { 0, 0, 2, 0, 1, 0, 0, 0x0E, 0x10, 0, 5, 2, (byte)'n', (byte)'s', 0xC0, SitePosition });
                 // The target's addresses, IPv6 (16 bytes) then IPv4, then a record cut short whose name points forward (not
                 // back) and ends the data.
                 answer.AddRange(new byte[] { 0xC0, (byte)target, 0, 28, 0, 1, 0, 0, 0x0E, 0x10, 0, 16 });
@@ -64,6 +67,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(new byte[] { 3, (byte)'c', (byte)'a', (byte)'m', 0xC0, SitePosition }, "cam.site.example.", 0x01020304u, 258, 772, 8443)]
+        [InlineData(new byte[] { 0xC0, SitePosition }, "site.example.", 86400u, 0, 65535, 50000)]
+        [InlineData(new byte[] { 4, (byte)'h', (byte)'o', (byte)'s', (byte)'t', 0xC0, SitePosition + 5 }, "host.example.", 0u, 65535, 0, 65535)]
+        public void LargeNumbersAndACompressedTargetAreReadInFull(byte[] target, string targetName, uint ttl, int priority, int weight, int port)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new CameraCompanionModule());
+            using (var container = builder.Build())
+            {
+                var request = container.Resolve<IRequestBuilder>().GetSrvRequest("site.example").RequestData.ToArray();
+
+                var answer = new List<byte>();
+                answer.AddRange(request.Take(2));
+                answer.AddRange(new byte[] { 0x81, 0x80, 0, 1, 0, 1, 0, 0, 0, 1 });
+                answer.AddRange(request.Skip(12));
+                answer.AddRange(SrvFields(ttl, 6 + target.Length, priority, weight, port));
+                var targetPosition = answer.Count;
+                answer.AddRange(target);
+                // The target's address: its name points at the target, which itself holds a pointer into the question.
+                answer.AddRange(new byte[] { 0xC0, (byte)targetPosition, 0, 1, 0, 1, 0, 0, 0x0E, 0x10, 0, 4, 192, 0, 2, 10 });
+
+                var record = container.Resolve<IRecordDataReader>().ParseData(answer);
+
+                Assert.Equal(ttl, record.Answer.TTL);
+                Assert.Equal(new[] { 33, 1, 6 + target.Length, priority, weight, port }, new[] { record.Answer.AnswerType, record.Answer.AnswerClass, record.Answer.ResponseLength, record.Answer.Priority, record.Answer.Weight, record.Answer.Port });
+                Assert.Equal(targetName, record.Answer.Target);
+                Assert.Equal(targetName + " 192.0.2.10", record.AdditionalEntries.Select(a => a.Domain + " " + a.Address).Single());
+            }
+        }
+
+        // An SRV record up to its target, its name a pointer back at the question's; numbers go high byte first.
+        private static IEnumerable<byte> SrvFields(uint ttl, int length, int priority, int weight, int port)
+        {
+            return new byte[] { 0xC0, 12, 0, 33, 0, 1, (byte)(ttl >> 24), (byte)(ttl >> 16), (byte)(ttl >> 8), (byte)ttl }
+                .Concat(new[] { length, priority, weight, port }.SelectMany(n => new[] { (byte)(n >> 8), (byte)n }));
+        }
+
         private static IEnumerable<byte> Name(params string[] labels)
         {
             return labels.SelectMany(l => new[] { (byte)l.Length }.Concat(l.Select(c => (byte)c))).Concat(new byte[] { 0 });
